A mesh attached to an entity through Parent can only report its bounds in its own stored coordinates. GetBound never looks at the parent's matrix, so once the entity is moved or rotated the cube no longer matches where the mesh actually is. Anything that wants to place, cull or pick such a mesh in the level then has to transform the result itself, and transforming a finished box only gives a loose fit under rotation. Please add a way to get the mesh's bound after the parent's transform. The existing GetBound must keep returning exactly what it returns today.

GetBound walks every vertex of every polygon. The first Position seeds the cube through Collapse and each later one widens it through Union. An empty mesh returns a default Cube. Positions are used exactly as stored, and nothing in the method touches Parent. The class already knows how to reach the parent's transform through GetParentMatrix, which returns the EntityBase's Matrix, or Matrix.Identity when there is no parent. The two pieces sit next to each other but are never combined.

This matters for meshes owned by an entity. When an entity builds its mesh it sets Mesh.Parent = this, adds its polygons and then calls GetBound, and scene geometry builds its bounding sphere from HostMesh.GetBound(). Those callers probably want the local bound, since the entity applies its own matrix later. That is why GetBound must not change. A caller that needs the mesh in level space, for picking or overlap tests against other geometry, has nothing to use. It would have to take the cube's eight corners, transform them and re-box them.

Re-boxing the corners of a local cube is the obvious shortcut, but it is loose. Once the parent rotates, the box around the rotated corners can be much larger than the box around the rotated vertices. Since the class holds the vertices anyway, I'll transform each vertex Position with Vector3.Transform by the parent matrix and feed the result into the same Collapse and Union sequence. That gives the tightest axis-aligned cube for the transformed mesh without an extra pass, since the loop visits every vertex already.

To avoid two copies of the loop, I'll move its body into a private ComputeBound that takes a flag and a matrix. GetBound calls it with the flag off, so positions go into Collapse and Union untouched and its results stay bit-for-bit the same. I could pass Matrix.Identity and always transform, which would probably give identical floats as well. Skipping the transform entirely makes that a certainty rather than an assumption about float arithmetic, so I keep the flag. The new public method, GetWorldBound, returns GetBound() when Parent is null. Otherwise it calls ComputeBound with the flag on and GetParentMatrix().

Edge cases carry over from the shared loop. With no polygons, the early return still gives a default Cube. If polygons exist but every Vertices array is empty, init stays true and the untouched default Cube comes back, exactly as today. A single vertex collapses the cube to that one point, whether transformed or not.

One sharp edge is inherited rather than fixed. GetParentMatrix casts Parent with as, so a Parent that is not an EntityBase gives null, and reading Matrix then throws. GetWorldBound goes through GetParentMatrix, so it throws in the same case. I'll note that in the existing summary on GetParentMatrix instead of quietly changing how a wrong Parent is handled, because that behaviour is outside this request. A null Parent never reaches the cast, because the new method returns early.

Here is a concrete case. Take one polygon with vertices (0,0,0) and (1,2,3), and a parent whose matrix is a translation by (10,0,0). Today GetBound gives min (0,0,0), max (1,2,3) and center (0.5,1,1.5), and there is no other answer available. With the new code, GetBound gives the same cube. GetWorldBound gives min (10,0,0), max (11,2,3) and center (10.5,1,1.5). With no parent, both methods return min (0,0,0) and max (1,2,3).

For a rotated parent, the corner approach and the per-vertex approach differ. A long thin mesh rotated 45 degrees about Y gives a near-square box when its local box corners are rotated. Rotating the vertices instead gives a box that hugs the thin mesh's diagonal extent. That is the reason not to build the new method on top of GetBound's result.

The top-of-file description and the GetBound summary should say which space each method measures in. Otherwise a reader might assume GetBound already includes the parent. I'll extend both comments. I'll also note that MemberClone copies are unaffected, since a clone shares the Polygons list and Parent and therefore reports the same world bound.

Tests should pin down a few things. GetBound must return identical values before and after, for a parented mesh and for an unparented one. GetWorldBound without a parent must equal GetBound. A pure translation must shift min and max by exactly the offset. A rotation must produce a cube no larger than the rotated local corners would give. An empty mesh must return the default Cube from both methods.

@@ -2,7 +2,8 @@
  * Groups level polygons into one mesh that can be selected, moved and bounded as a unit,
  * optionally attached to an entity through Parent. Membership is kept in both directions: the mesh
  * lists its polygons and each polygon points back through MeshGroup, and AddPolygon takes a
- * polygon out of its previous mesh before linking it here.
+ * polygon out of its previous mesh before linking it here. GetBound measures the vertices as they
+ * are stored; GetWorldBound measures them after the parent entity's matrix has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Parent must be an EntityBase when set; otherwise the as-cast yields null and reading
-        /// Matrix throws.
+        /// Matrix throws. GetWorldBound goes through this method and throws in the same case.
         /// </summary>
         public Matrix GetParentMatrix()
         {
@@ -58,9 +59,28 @@
 
         /// <summary>
         /// The first vertex seeds the cube with Collapse and every later vertex widens it with
-        /// Union; an empty mesh gives a default Cube.
+        /// Union; an empty mesh gives a default Cube. Vertices are measured as stored, without the
+        /// parent's matrix; see GetWorldBound for the transformed bound.
         /// </summary>
         public Cube GetBound()
+        {
+            return ComputeBound(false, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Same as GetBound, but every vertex is first transformed by GetParentMatrix, so the cube
+        /// encloses the mesh where its parent entity places it. Without a parent this equals GetBound.
+        /// Vertices are transformed one by one instead of the corners of the local cube, so a rotated
+        /// parent still gives the tightest axis-aligned cube.
+        /// </summary>
+        public Cube GetWorldBound()
+        {
+            if (Parent == null)
+                return GetBound();
+            return ComputeBound(true, GetParentMatrix());
+        }
+
+        private Cube ComputeBound(bool transform, Matrix matrix)
         {
             if (Polygons.Count == 0)
                 return new Cube();
@@ -70,13 +90,17 @@
             {
                 for (int x = 0; x < poly.Vertices.Length; x++)
                 {
+                    Vector3 position = poly.Vertices[x].Position;
+                    if (transform)
+                        position = Vector3.Transform(position, matrix);
+
                     if (init)
                     {
-                        c.Collapse(poly.Vertices[x].Position);
+                        c.Collapse(position);
                         init = false;
                     }
                     else
-                        c.Union(poly.Vertices[x].Position);
+                        c.Union(position);
                 }
             }
             return c;
@@ -93,7 +117,7 @@
 
         /// <summary>
         /// MemberwiseClone copies fields shallowly, so the clone shares the same Polygons list and
-        /// Parent.
+        /// Parent, and therefore reports the same GetBound and GetWorldBound as the original.
         /// </summary>
         internal LevelMesh MemberClone() { return (LevelMesh)MemberwiseClone(); }
     }
